Shopping centers can only be updated one at a time. A caller who edits several of them has to send one request per center, and a mistake in a later one only comes to light after the earlier ones are already saved.

Allow several shopping centers to be updated in one request. Every item must meet the same rules as a single update, and all items must be checked before any is saved. An empty request, or one that gives the same code twice, must be rejected with a translated message. The success message should name every updated center. Single updates must keep working unchanged.

The update path deals with exactly one shopping center per request. UpdateShoppingCenterCommand carries one Code beside the inherited fields, its handler implements IRequestHandler for that single command, and the header comment sums up the flow: check a positive Code and the shared rules, build an entity from the request fields, pass it to ShoppingCenterRepository.UpdateAsync, return true with a message. Nothing here accepts a group, so a caller with three edited centers sends three commands and receives three separate answers.

The cost is more than extra round trips. Each command is checked on its own, just before its own save. If the first two are fine and the third has no detail account, the first two are already stored when the third is refused, and the caller has to work out which part of the edit went through. Checking the group as a whole before the first write removes that case for everything the validators can detect.

I want a separate command that holds a list of the existing one. The item type then stays identical to what callers already send for a single update, and the existing command keeps its shape. Turning the present command into something that may hold either one center or many would blur its Code and force every rule to ask which form it is looking at.

For the saving I let the existing handler class take on the second request type as well. It already has the unit of work context and the translator, and its Handle for one center does exactly what each item needs, so the new Handle loops over the list and awaits the single one for each entry. The alternative is to inject the mediator and send every item as its own command, but that would probably run the validation again for each item in the middle of the loop, which is the interleaving of checks and saves I want to avoid. Calling the method directly also keeps the entity construction in one place.

The validator for the group reuses UpdateShoppingCenterCommandValidator for each element, so the positive Code and the shared rules apply without being restated. Two rules exist only at group level. An empty list is refused, because answering success for no work would mislead. A code that occurs twice is refused too: items are saved in order, so with codes 3, 5 and 3 the last item would overwrite the first and the caller would still be told that all went well. Under the new rule that request fails before anything is saved, while codes 3 and 5 pass it.

Some inputs need care because FluentValidation evaluates separate rules independently. A null list fails the emptiness rule, yet the uniqueness rule still runs, so its predicate has to accept null rather than throw. A null element would be skipped by a nested validator and then break the loop, hence the explicit NotNull ahead of it. Two items with no code both hold 0, and calling them duplicates would only add noise to the real complaint, so the uniqueness rule looks at codes above zero and leaves the others to the per-item rule.

What this does not give is a rollback. If UpdateAsync throws on the second of three items, the exception goes to the caller, the third is never tried and the first probably stays saved, since the single update seems to persist by itself. I prefer to state that in the command's summary rather than wrap the loop in an ambient transaction whose support by the data layer still has to be checked. The damage is limited, because every item carries its full set of fields, so sending the same group again should lead to the same end state.

The answer keeps the response type and the format text used today. For centers named North and South, two commands today give two responses whose messages contain one name each; the group gives one response with Data true and the argument "North، South" in the same format. The two new rejection texts go through translate.GetValue with Persian text, as the validator's messages do, so the translation source probably needs matching entries, and that should be confirmed.

Tests should pin down that a group of two valid items reaches UpdateAsync twice in the given order and that the message holds both names. On the validator side, an empty list, a null list, a null element, a repeated code and one bad item among good ones should each fail without an exception, and two items with code 0 should produce the missing-code error without the duplicate one. I also expect handler and validator registration to work by assembly scanning, in which case the second request type needs no wiring, but that is worth a quick check.

@@ -2,6 +2,8 @@
  * Updates a shopping center. The validator requires a positive Code and then adds the shared name,
  * summary and detail account rules. The handler builds a new entity from the request fields and
  * passes it to ShoppingCenterRepository.UpdateAsync, returning true with a translated message.
+ * UpdateShoppingCentersCommand does the same for several shopping centers: all items are validated
+ * as one request and then saved in the given order.
  */
 using FluentValidation;
 using MediatR;
@@ -10,6 +12,8 @@
 using RENNOTIA.Valtelix.Application.DTOs.Sale.ShoppingCenter;
 using RENNOTIA.Valtelix.Application.Responses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils;
@@ -25,7 +29,18 @@
         public short Code { get; set; }
     }
 
-    internal sealed class UpdateShoppingCenterCommandHandler : IRequestHandler<UpdateShoppingCenterCommand, BaseCommandResponse<bool>>
+    /// <summary>
+    /// Updates several shopping centers in one request. The items are saved one after another in the
+    /// given order; if saving one of them fails, the items before it are not rolled back here.
+    /// </summary>
+    public class UpdateShoppingCentersCommand : IRequest<BaseCommandResponse<bool>>
+    {
+        public List<UpdateShoppingCenterCommand> ShoppingCenters { get; set; } = new List<UpdateShoppingCenterCommand>();
+    }
+
+    internal sealed class UpdateShoppingCenterCommandHandler :
+        IRequestHandler<UpdateShoppingCenterCommand, BaseCommandResponse<bool>>,
+        IRequestHandler<UpdateShoppingCentersCommand, BaseCommandResponse<bool>>
     {
         private readonly IUnitOfWorkContext _unitOfWorkContext;
         private readonly ITranslate _translate;
@@ -62,6 +77,24 @@
                 Message = string.Format(_translate.Format_ShoppingCenter_InsertSuccessfully, entity.Name)
             };
         }
+
+        public async Task<BaseCommandResponse<bool>> Handle(UpdateShoppingCentersCommand request, CancellationToken cancellationToken)
+        {
+            // The items are validated together with the whole request, so each one goes straight
+            // through the single update above.
+            foreach (var shoppingCenter in request.ShoppingCenters)
+            {
+                await Handle(shoppingCenter, cancellationToken);
+            }
+
+            var names = string.Join("، ", request.ShoppingCenters.Select(s => s.Name));
+
+            return new BaseCommandResponse<bool>
+            {
+                Data = true,
+                Message = string.Format(_translate.Format_ShoppingCenter_InsertSuccessfully, names)
+            };
+        }
     }
 
 
@@ -80,4 +113,26 @@
 
        }
     }
+
+    public sealed class UpdateShoppingCentersCommandValidator : AbstractValidator<UpdateShoppingCentersCommand>
+    {
+        public UpdateShoppingCentersCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
+        {
+            RuleFor(c => c.ShoppingCenters).NotEmpty().WithMessage(translate.GetValue("هیچ مرکز خرید و فروشی وارد نشده است"));
+
+            // A code may appear only once, otherwise the later item would silently overwrite the
+            // earlier one. Missing codes (0) are left to the rules of the single update.
+            RuleFor(c => c.ShoppingCenters)
+                .Must(items => items == null || items
+                    .Where(i => i != null && i.Code > 0)
+                    .GroupBy(i => i.Code)
+                    .All(g => g.Count() == 1))
+                .WithMessage(translate.GetValue("کد مرکز خرید و فروش تکراری است"));
+
+            RuleForEach(c => c.ShoppingCenters)
+                .NotNull()
+                .SetValidator(new UpdateShoppingCenterCommandValidator(unitOfWorkContext, translate));
+
+       }
+    }
 }
